The link keeps appending bytes to the current sentence until a line feed arrives, with no upper bound. If the port runs at the wrong baud rate, or a file holds binary junk, the partial sentence can grow without limit. When a line feed finally shows up, the whole mass is handed to the sentence handlers as one "sentence". Users want to be able to set a maximum sentence length. Any line longer than that should be dropped quietly, and reading should resume cleanly at the next line. The default must stay unlimited so current behaviour does not change.

All byte handling goes through AddByteToSentence, for both the serial port and the file. Any byte other than CR or LF is put on m_sentence, a Queue that starts with capacity 100 and grows as needed. A line feed copies the queue into a buffer, clears it, and raises OnSentenceReceived with the decoded string. Nothing ever checks m_sentence.Count. A stream that never sends a line feed therefore grows the queue forever. A stream with very rare line feeds delivers huge pseudo-sentences to NMEADevice, which then has to parse and reject them.

Real NMEA sentences are short; the standard caps them at 82 characters including the line ending. So a configurable cap is a reasonable guard, and so is discarding whatever exceeds it. I will expose the cap as a public MaxSentenceLength property on the link. Zero means no limit and is the default, so every existing caller, including the two construction paths in the toolkit, behaves exactly as before. Negative values make no sense and are rejected with ArgumentOutOfRangeException rather than silently treated as zero.

The next question is what to do when the cap is hit. Truncating and emitting the first N bytes would give the device a sentence whose checksum cannot match, and it would then treat the remaining bytes as the start of a new sentence. That is worse than dropping the line. Instead I keep a m_DiscardingSentence flag. When a non-CR/LF byte arrives and the queue already holds MaxSentenceLength bytes, I clear the queue and set the flag. While the flag is set, further bytes are thrown away. At the next line feed the flag is reset, the queue is cleared again to be safe, and the method returns without raising the event. The following line starts fresh.

Carriage returns stay in their own branch ahead of the length check, so they never count toward the limit, just as they are never stored today. The limit therefore counts only the bytes that would end up in SentenceBytes. A line of exactly MaxSentenceLength bytes passes. The check uses Count >= limit before enqueueing, so the byte that would make it limit+1 is the one that trips the discard.

Here are two examples with the limit set to 82. "$GPRMC,..." of 70 bytes followed by CR LF gives a single OnSentenceReceived with a 70-byte array, identical to the present behaviour. Two hundred bytes of noise followed by LF currently produce one event carrying a 200-character string. Under the new lines the 83rd byte clears the queue and starts discarding, the remaining 117 bytes are ignored, and the LF ends the discard with no event. A valid sentence that follows is delivered normally. With the limit left at 0, both examples behave as they do now.

Threading needs a little thought. Serial bytes are already serialized by DataReceivedMutex, and the file path feeds bytes from one reader, so the queue and the flag are touched by one thread at a time. The property setter writes a single int, which is atomic. Changing the limit mid-line simply applies from the next byte. If the new limit is below the current Count, the next byte starts a discard, which is the sensible reading.

The field comment on m_sentence says the queue grows if a line is longer. That stays true, but it should mention the cap, so I update it. The comments inside the line-feed branch about clearing the queue before handlers run remain accurate for the normal path. The discard path returns earlier, and its own comment explains that.

Tests should pin down several cases. With the default, an overlong line is still delivered whole. A line of exactly the limit is delivered. A line of limit+1 raises no event, and the next good line is delivered intact. CR bytes do not count toward the limit. Setting a negative value throws. Some callers may want to know how often lines are dropped, and a counter could be added later, but it is not needed for this.

@@ -20,9 +20,19 @@
 		private Mutex DataReceivedMutex = new Mutex();
 		private Encoding encoder = Encoding.Default;
 		/// <summary>
-		/// The initial capacity is 100, and the queue grows if a line is longer.
+		/// The initial capacity is 100, and the queue grows if a line is longer, up to
+		/// m_MaxSentenceLength bytes when a limit is set.
 		/// </summary>
 		private Queue m_sentence = new Queue(100);
+		/// <summary>
+		/// Zero means no limit. Otherwise a line with more bytes than this is dropped.
+		/// </summary>
+		private int m_MaxSentenceLength = 0;
+		/// <summary>
+		/// Set when the current line has gone over the limit. Bytes are thrown away until the
+		/// next line feed.
+		/// </summary>
+		private bool m_DiscardingSentence = false;
 		internal SerialPort SerialPort;
 		internal NMEAFile m_File;
 
@@ -42,6 +52,27 @@
     
 		public delegate void OnSentenceReceivedHandler(object sender, OnSentenceReceivedEventArgs e);
 		public event OnSentenceReceivedHandler OnSentenceReceived;
+
+
+		/// <summary>
+		/// The largest number of bytes, not counting CR and LF, that one sentence may hold.
+		/// A longer line is dropped whole and raises no event. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxSentenceLength
+		{
+			get
+			{
+				return m_MaxSentenceLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxSentenceLength = value;
+			}
+		}
 
 
 
@@ -147,6 +178,15 @@
 			//if the received byte is a line feed character
 			if(ReadByte == 10)
 			{
+				// A line that went over the limit ends here. It is dropped without an event,
+				// and the next line starts clean.
+				if(m_DiscardingSentence)
+				{
+					m_sentence.Clear();
+					m_DiscardingSentence = false;
+					return;
+				}
+
 				//the line feed ends the sentence and is not
 				//stored itself
 				
@@ -178,7 +218,20 @@
 			}
 			else
 			{
-				m_sentence.Enqueue(ReadByte);
+				if(m_DiscardingSentence)
+				{
+					// The rest of an over-long line is thrown away.
+				}
+				else if(m_MaxSentenceLength > 0 && m_sentence.Count >= m_MaxSentenceLength)
+				{
+					// The line is too long: drop what is queued and skip to the next line feed.
+					m_sentence.Clear();
+					m_DiscardingSentence = true;
+				}
+				else
+				{
+					m_sentence.Enqueue(ReadByte);
+				}
 			}
 		}
 	}
